After a run, code holding the handler cannot tell whether the synchronization found changes, found nothing or was cancelled: the result is the same and a finished status covers several cases. Let callers read that outcome, so they refresh only when needed. Existing behaviour stays.

Execute returns what the main action produced, and the sync delegate's own answer lives only in the local syncResult. That boolean feeds one condition and is then lost. Status cannot stand in for it: Finished is set when the sync reports changes, when it reports none but the notice is already shown, and again when a TaskCanceledException is caught. A caller that wants to reload only after real changes has nothing reliable to test.

I want a readable outcome with three states, so a nullable boolean fits: true for changes, false for none, null for no answer. Adding a new status value would be the other route, but whatever already reacts to Finished would then see something different. Changing the return type of Execute is worse, because CardOrNoteBrowsingPopupViewModel passes that method straight to ExecuteBlocking and uses the list it gets back. A separate property with a private setter leaves both alone.

Take a delegate that returns false after the notice has appeared. Today Status becomes Finished, exactly as for a delegate that returns true; with the property, the first reads false and the second true. A delegate that ends in TaskCanceledException also gives Finished today, and there the property reads null. A quick sync returning false still leaves Status at StartedNoVisible, now with false beside it.

Order matters in two spots. The outcome has to be stored before Status is assigned, so a listener reacting to Finished reads the current answer. It also has to be cleared before the main action is awaited, otherwise a second run that is cancelled, or whose action throws, would still show the first run's answer. With no sync delegate it simply remains null. Tests should pin true, false, cancelled and no delegate, plus a run returning true followed by a cancelled one on the same instance, which must end at null.

@@ -1,7 +1,8 @@
 /*
  * Runs a main action first and then, if a sync delegate is given, synchronizes using that action's
  * result, updating the inherited Status and SyncCompleted values that a listener follows. The
- * action's result is returned whether the sync found changes, found nothing or was cancelled.
+ * action's result is returned whether the sync found changes, found nothing or was cancelled;
+ * SyncFoundChanges tells these cases apart.
  */
 namespace Meldaza
 {
@@ -32,8 +33,16 @@
 
         public System.Func<Task<TResult>> Action { get; }
 
+        // Outcome of the sync in the latest run: true when it found changes, false when it found
+        // nothing, and null while there is no answer, that is before or during the sync, when it
+        // was cancelled or failed, or when no sync delegate was given.
+        public bool? SyncFoundChanges { get; private set; }
+
         public async Task<TResult> Execute()
         {
+            // Clear the outcome of an earlier run, so that it cannot pass for this one's.
+            SyncFoundChanges = null;
+
             var result = await Action();
             if (SyncAction != null)
             {
@@ -58,6 +67,9 @@
 
                     var syncResult = await SyncAction(result, _syncCancellationSource.Token);
 
+                    // Set before Status, so that a listener reacting to Finished can already read it.
+                    SyncFoundChanges = syncResult;
+
                     // When the sync reports no change, Status stays StartedNoVisible unless the notice is already shown.
                     if (syncResult || Status == SynchronizationStatus.StartedVisible)
                     {
@@ -66,6 +78,7 @@
                 }
                 catch (TaskCanceledException)
                 {
+                    // SyncFoundChanges stays null here: a cancelled sync has given no answer.
                     Status = SynchronizationStatus.Finished;
                 }
 
